Decoding a reply into an RLSResults that already holds one can leave a mixture of two readings. A body that stops early keeps the old controllers, drives or esms beside the new overallRLSTime, and a decode that throws part way leaves some fields new and others old. Link status counts mean nothing against the wrong time, so after a decode the object should hold only what that reply carried, with unreached fields back at their initial values, and a failed decode should change nothing. A ReturnCode fetched or set earlier should no longer be altered by decoding. The wire format must stay as it is.

An RLSResults stands for one reading: a ReturnCode, an overallRLSTime and three arrays of RLSData. The counts only make sense next to the time they were taken with, so the five fields belong together. The present xdrDecode does not treat them that way. It writes each field straight into the object as soon as that field comes off the stream, and skips any field for which the position has already reached the declared end.

That gives two ways of ending up with a mixture. The first is a body that stops early, which the class comment openly describes: the remaining fields keep their previous values. The second is an exception in the middle. Whatever was stored before the throw stays stored, and whatever would have come later is still from the earlier reply. In neither case does the object itself show that it is a mixture.

Take an object that already holds a reading with time 5000, two controllers, four drives and one esm. A second body carries a ReturnCode and time 9000 and ends there. Under the present lines the time becomes 9000, while the two controllers, four drives and one esm survive, so counts from the first reading now appear under the second time. Under the new lines the same body gives time 9000 and three null arrays, which is exactly what a newly constructed object gives for that body today.

Now take the failing case. The second body has time 9000 and three controllers, and its declared end is 1200. After the drives count is read the position is 1150 and the count is 60. Only 50 bytes remain, so the present check throws FormatException. By then the time is 9000 and there are three new controllers, next to four old drives and one old esm. With the new lines the same exception is thrown with the same text, but the object still holds time 5000, two controllers, four drives and one esm.

There is a smaller variant inside a single array. The present code stores the new array in the field before any element has been decoded. If the second of three controllers fails to decode, the controllers field holds one good element, one possibly half-filled element and a null. Encoding that object afterwards fails on the null element. Building the array off to one side and handing it over only when complete removes this state as well.

The remedy is to collect the whole reply in locals and assign the five fields together at the end. The locals start at the values of a new object: a new ReturnCode, zero and null arrays. A short body then resets what it does not reach, and an exception leaves the method before any field is touched. I put the assignments after the final skip too, so a failure while discarding trailing bytes also leaves the object alone.

I considered clearing the fields at the top of xdrDecode and keeping the rest. That cures the short body, but a failed decode would then destroy the earlier reading and leave part of the new one. Saving the old values and restoring them in a catch would work for the arrays, but not for the ReturnCode, because that is decoded in place and its contents are already overwritten. Locals handle both cases with no recovery path.

The ReturnCode needs a decision of its own. Today the existing instance is decoded into, so anyone who holds it, through the getter or because they passed it to setReturnCode, sees it change. That cannot survive if a failed decode must change nothing. I decode into a new ReturnCode and swap it in. The consequence is that a reference taken before the decode keeps its old contents, and a caller must ask getReturnCode again afterwards. I write that on the getter, since it is the one difference a successful, complete decode can show.

A side effect follows from the same choice. If someone has set the return code to null, the present code fails with a null reference as soon as the body has bytes to read. The new code does not depend on the old instance, so the decode goes through. Encoding still needs a non-null ReturnCode, and I leave that as it is.

The code that reads an array is written out three times with only the field name differing, and the writing side repeats its loop three times in the same way. Since every one of the three readers has to change from storing into a field to returning a value, I would rather have one reader than three edited copies. I give it a matching writer and keep the two side by side, so the layout of a count followed by its elements sits in one place for both directions. Folding the writer in changes no bytes: the count is still zero for null, and the order is still controllers, drives, esms.

The bounds stay exact. An array is read only while the position is strictly before the end. A count is refused when it is negative or greater than the bytes left after the count itself. With end 1200 and position 1150, a count of 50 passes that check and 51 does not, as now. When the position is already at the end, the reader returns null without touching the stream, so one short body can pass through all three calls harmlessly.

That makes null and empty mean different things after a decode, and it is worth stating on the getters. Null says the reply ended before the array; an empty array says the reply carried a count of 0. A null array that is encoded goes out as count 0 and therefore comes back empty. This already holds for a new object, but until now a reused one could show old elements instead, so nobody could rely on it.

The callers I know of are not disturbed. getReadLinkStatus in the client creates a new RLSResults for its result, and the support data gathering code starts with a new one as well. For a new object a successful decode gives the same values as before, whether the body is complete or short. I add no instance field, because GetObjectData suggests the object is also serialized by its fields, and extra state there would probably alter what is saved. The stream itself is not rewound after a failure; it stays where reading stopped, as it does now.

Tests should decode twice into one object. One pins the short body: a full reply, then one that ends after the time, expecting the new time and three null arrays. Another makes the second reply fail at the drives count and checks that all five getters still return the first reading, including the same ReturnCode instance. A third holds the ReturnCode from before a successful decode and checks that it is unchanged and that the getter returns a different one. Finally, an encode with one null, one empty and one filled array should produce the same bytes as today, and trailing bytes after esms should still be skipped.

@@ -3,8 +3,10 @@
  * The fields are a ReturnCode, a 64-bit overallRLSTime, and three arrays of RLSData for
  * controllers, drives and esms. Each array is written as a count followed by its elements, with
  * null sent as count 0. Decoding reads the fields in the same order, each only while the position
- * is before the declared end. A body that stops early leaves the remaining fields at their
- * previous values, and bytes after the last field are skipped.
+ * is before the declared end, and bytes after the last field are skipped. An object holds one
+ * reading: decoding replaces all fields together once the whole body has been read. Fields that a
+ * short body does not reach go back to their initial values, and a decode that throws leaves the
+ * object as it was.
  */
 using System;
 
@@ -17,8 +19,9 @@
 		public RLSResults()
 			: base()
 		{
-			// The ReturnCode gives xdrDecode an instance to decode into; the three arrays start
-			// null and overallRLSTime starts at 0.
+			// The ReturnCode gives xdrEncode an instance to write; the three arrays start null and
+			// overallRLSTime starts at 0. xdrDecode uses the same values for fields that a short
+			// body does not reach.
 			returnCode = new devmgr.versioned.symbol.ReturnCode();
 		}
 
@@ -36,6 +39,10 @@
 			esms = rlsr.esms;
 		}
 
+		/// <summary>
+		/// Each successful xdrDecode installs a new ReturnCode, so an instance fetched before a
+		/// decode keeps its old contents; call this again afterwards.
+		/// </summary>
 		public virtual devmgr.versioned.symbol.ReturnCode getReturnCode()
 		{
 			return returnCode;
@@ -46,6 +53,10 @@
 			returnCode = rc;
 		}
 
+		/// <summary>
+		/// The time belonging to the arrays of the same reply; 0 after decoding a reply that ended
+		/// before it.
+		/// </summary>
 		public virtual long getOverallRLSTime()
 		{
 			return overallRLSTime;
@@ -56,6 +67,10 @@
 			overallRLSTime = l;
 		}
 
+		/// <summary>
+		/// After a decode, null means that the reply ended before the controllers, and an empty
+		/// array means that it carried a count of 0.
+		/// </summary>
 		public virtual devmgr.versioned.symbol.RLSData[] getControllers()
 		{
 			return controllers;
@@ -66,6 +81,9 @@
 			controllers = rlsdarr;
 		}
 
+		/// <summary>
+		/// Null and empty differ after a decode in the same way as for getControllers.
+		/// </summary>
 		public virtual devmgr.versioned.symbol.RLSData[] getDrives()
 		{
 			return drives;
@@ -76,6 +94,9 @@
 			drives = rlsdarr;
 		}
 
+		/// <summary>
+		/// Null and empty differ after a decode in the same way as for getControllers.
+		/// </summary>
 		public virtual devmgr.versioned.symbol.RLSData[] getEsms()
 		{
 			return esms;
@@ -96,30 +117,9 @@
 			xdros.putLong(overallRLSTime);
 			// Each array gets its own count, so a reply whose three arrays are all null still
 			// writes three zero counts.
-			int num2 = (controllers == null) ? 0 : controllers.Length;
-			xdros.putInt(num2);
-			int num3 = 0;
-			while (num3 < num2)
-			{
-				controllers[num3].xdrEncode(xdros);
-				num3++;
-			}
-			int num4 = (drives == null) ? 0 : drives.Length;
-			xdros.putInt(num4);
-			int num5 = 0;
-			while (num5 < num4)
-			{
-				drives[num5].xdrEncode(xdros);
-				num5++;
-			}
-			int num6 = (esms == null) ? 0 : esms.Length;
-			xdros.putInt(num6);
-			int num7 = 0;
-			while (num7 < num6)
-			{
-				esms[num7].xdrEncode(xdros);
-				num7++;
-			}
+			encodeSection(xdros, controllers);
+			encodeSection(xdros, drives);
+			encodeSection(xdros, esms);
 			xdros.setLength(num);
 		}
 
@@ -129,70 +129,30 @@
 			// The end is measured from just after the length int; a length of 200 followed by
 			// position 1000 gives 1200.
 			int num = xdris.getInt() + xdris.getPosition();
+			// The reply is collected in locals that start at the values of a new object, so no
+			// field changes until the whole body has been read.
+			devmgr.versioned.symbol.ReturnCode rc = new devmgr.versioned.symbol.ReturnCode();
+			long l = 0L;
 			if (xdris.getPosition() < num)
 			{
-				// The existing ReturnCode is decoded in place, so a ReturnCode shared through
-				// setReturnCode changes too.
-				returnCode.xdrDecode(xdris);
+				rc.xdrDecode(xdris);
 			}
 			if (xdris.getPosition() < num)
 			{
-				overallRLSTime = xdris.getLong();
-			}
-			// Each array section is entered only if bytes remain, so a body that ends after
-			// overallRLSTime leaves controllers, drives and esms untouched.
-			if (xdris.getPosition() < num)
-			{
-				int num2 = xdris.getInt();
-				// The bytes remaining are recomputed for each array as the position advances; with
-				// end 1200 and position 1150, a count of 60 throws FormatException.
-				if (num2 < 0 || num2 > num - xdris.getPosition())
-				{
-					throw new System.FormatException("array length out of range");
-				}
-				controllers = new devmgr.versioned.symbol.RLSData[num2];
-				int num3 = 0;
-				while (num3 < num2)
-				{
-					controllers[num3] = new devmgr.versioned.symbol.RLSData();
-					controllers[num3].xdrDecode(xdris);
-					num3++;
-				}
-			}
-			if (xdris.getPosition() < num)
-			{
-				int num4 = xdris.getInt();
-				if (num4 < 0 || num4 > num - xdris.getPosition())
-				{
-					throw new System.FormatException("array length out of range");
-				}
-				drives = new devmgr.versioned.symbol.RLSData[num4];
-				int num5 = 0;
-				while (num5 < num4)
-				{
-					drives[num5] = new devmgr.versioned.symbol.RLSData();
-					drives[num5].xdrDecode(xdris);
-					num5++;
-				}
-			}
-			if (xdris.getPosition() < num)
-			{
-				int num6 = xdris.getInt();
-				if (num6 < 0 || num6 > num - xdris.getPosition())
-				{
-					throw new System.FormatException("array length out of range");
-				}
-				esms = new devmgr.versioned.symbol.RLSData[num6];
-				int num7 = 0;
-				while (num7 < num6)
-				{
-					esms[num7] = new devmgr.versioned.symbol.RLSData();
-					esms[num7].xdrDecode(xdris);
-					num7++;
-				}
-			}
+				l = xdris.getLong();
+			}
+			// A body that ends after overallRLSTime gives null for all three arrays.
+			devmgr.versioned.symbol.RLSData[] rlsdarr = decodeSection(xdris, num);
+			devmgr.versioned.symbol.RLSData[] rlsdarr2 = decodeSection(xdris, num);
+			devmgr.versioned.symbol.RLSData[] rlsdarr3 = decodeSection(xdris, num);
 			// Discards any bytes after esms so that reading resumes after this body.
 			xdris.skip(num - xdris.getPosition());
+			// Nothing below can throw, so the five fields always come from the same reply.
+			returnCode = rc;
+			overallRLSTime = l;
+			controllers = rlsdarr;
+			drives = rlsdarr2;
+			esms = rlsdarr3;
 		}
 
 		public static implicit operator java.io.Serializable(devmgr.versioned.symbol.RLSResults obj)
@@ -213,6 +173,49 @@
 			GetObjectData(info, context);
 		}
 
+		/// <summary>
+		/// Writes one array as a count followed by its elements; null is written as count 0.
+		/// </summary>
+		private static void encodeSection(devmgr.versioned.jrpc.XDROutputStream xdros, devmgr.versioned.symbol.RLSData[] rlsdarr)
+		{
+			int num = (rlsdarr == null) ? 0 : rlsdarr.Length;
+			xdros.putInt(num);
+			int num2 = 0;
+			while (num2 < num)
+			{
+				rlsdarr[num2].xdrEncode(xdros);
+				num2++;
+			}
+		}
+
+		/// <summary>
+		/// Reads one array as written by encodeSection, or returns null without reading anything
+		/// if the position has already reached the end of the body.
+		/// </summary>
+		private static devmgr.versioned.symbol.RLSData[] decodeSection(devmgr.versioned.jrpc.XDRInputStream xdris, int end)
+		{
+			if (xdris.getPosition() >= end)
+			{
+				return null;
+			}
+			int num = xdris.getInt();
+			// The bytes remaining are recomputed for each array as the position advances; with
+			// end 1200 and position 1150, a count of 60 throws FormatException.
+			if (num < 0 || num > end - xdris.getPosition())
+			{
+				throw new System.FormatException("array length out of range");
+			}
+			devmgr.versioned.symbol.RLSData[] rlsdarr = new devmgr.versioned.symbol.RLSData[num];
+			int num2 = 0;
+			while (num2 < num)
+			{
+				rlsdarr[num2] = new devmgr.versioned.symbol.RLSData();
+				rlsdarr[num2].xdrDecode(xdris);
+				num2++;
+			}
+			return rlsdarr;
+		}
+
 		private devmgr.versioned.symbol.ReturnCode returnCode;
 
 		private long overallRLSTime;
